The names under which the KCube MMI settings are saved are spelled out separately for reading, for writing and again for the log. A slip in any one of them would make a saved value quietly come back as its default. The copying constructor likewise carries its own full list of default values, which has to be kept in step by hand. Each name and each default should be stated once in this class. Existing settings files, log keys, default values and everything callers see must stay exactly as they are.

The weak spot here is agreement by convention. ReadSettings asks for nine elements by string literal, WriteSettings writes nine elements by string literal, and LogSettings repeats the same words as keys. Nothing ties the three lists together except care. The comment above the direction sense in ReadSettings even says that the name must match the one WriteSettings uses, which is an admission that the code cannot guarantee it. I want the code to guarantee it instead.

The reason this deserves attention is how a mismatch would behave. A field whose element is missing takes its default, as the comment in ReadSettings states, and that is right for older files with fewer elements. It also means a misspelt name raises nothing. The value is written under one name, looked up under another, and replaced by the default on the next load. The user simply finds a setting gone, with no error pointing at the cause.

The direction sense is the likeliest victim. The field is WheelDirectionSense, while its element is "DirectionSense". Someone tidying names could reasonably change the string on one side to match the field. Suppose a section is saved with KMOT_WM_Negative and only the writing side has been renamed to "WheelDirectionSense". The read still asks for "DirectionSense", finds nothing, and falls back to defaults.WheelDirectionSense, which the copying constructor sets to KMOT_WM_Positive. The wheel would then turn the wrong way after a reload.

With the present lines, which do agree, the same section reads back as KMOT_WM_Negative, and under the new lines it still does. The stored element is "DirectionSense" before and after. What differs is that both sides now refer to DirectionSenseElement, so changing one side alone is no longer possible without deliberately abandoning the constant. This is a restructuring whose visible result is meant to be nil, and its value lies in what can no longer go wrong later.

The second duplication is in the copying constructor. It builds a complete KCubeMMISettingsData with nine defaults, from KMOT_WM_Jog for the wheel mode down to 2 for the dim intensity, and then copies the source's current values. The collection that registers this section calls the parameterless constructor, so that one is where the defaults naturally belong. It probably sets the very same nine values and passes the same base arguments, and I have to confirm that field by field before relying on it.

Given that, chaining with this() is the smallest way to have one list. The parameterless constructor establishes the defaults and a starting value for _data, and the copying constructor then overwrites _data with source._data. The order matters: the assignment has to come after the chained call, and C# ensures that because the initializer runs before the body. The base constructor still runs once, not twice.

As an example, take a source whose DisplayTimeout is 25 and whose other values are untouched. Today the copy gets a _defaults with DisplayTimeout 10 and a _data with 25. Under the new constructor it gets the same pair, provided the parameterless constructor uses 10 as well. Resetting the copy should therefore return it to the fixed default and not to the source's 25. The alternative of taking source._defaults would work too, but it would drop the rule stated in the old comment that defaults are always the fixed values.

I consider a shared static method that returns a filled struct, called from both constructors. It would also leave one list, but it would keep two copies of the base call with its section identifier, use type, name and options. Those are just as easy to let drift as the defaults. Chaining covers both at once and needs no extra member, so I prefer it.

For the names, I consider a table that pairs each element with a getter and a setter, so that reading, writing and logging become loops. The fields have four different types, and ReadValue is called with an explicit type argument for each, so such a table would need delegates or boxing around a struct that is passed by ref. That is a lot of machinery for nine fields. Private constants give the same protection against mismatched names while leaving each line readable as it is.

Using const rather than static readonly has a small practical advantage. ReadSettings and WriteSettings are overrides, and I do not want to depend on when a base class might call them. A constant has no initialization order to worry about. It also lets the prefixed log keys be joined at compile time, so "MMI_Params." plus DisplayTimeoutElement is still the literal "MMI_Params.DisplayTimeout".

LogSettings belongs in the same change because its own comment says that the log keys follow the XML element names. Seven keys equal the element names today, and the display timeout and dim intensity carry the prefix. I keep that oddity, since anything that searches the logs may depend on it. I only build those two keys from the shared names, which makes the exception plain: the prefix is the difference, and the rest is common.

One name stays a plain string. "JoystickMaxVelocity" is passed to ReadValue as a second element name for the wheel maximum velocity and is not written back, as the comment above the write calls says. It appears in a single place in code, so there is nothing for it to disagree with. Giving it a constant beside the others would suggest that it is also a name to write under, which is exactly wrong.

The comment on the direction sense in ReadSettings has to go, because it warns about a match that now holds by construction. Its useful half, that the element is not called "WheelDirectionSense", moves to the constant, where someone tempted to rename it will look. I also state above the constants that saved files hold these names, because centralizing them makes a rename easier to perform, and a rename would orphan existing values. The wrapper that exposes these settings elsewhere uses only the properties, so it is not affected.

A test should first pin the literal element names, not the constants, by writing a section with nine non-default values and checking each element by its string. Reading that section back should give the same struct. A section containing only "JoystickMaxVelocity" should still supply the wheel maximum velocity. For logging, the nine keys should be compared as literals, including the two prefixed ones. For copying, a clone of a changed section should carry the changed values and, after a reset, equal a freshly constructed section.

@@ -70,6 +70,40 @@
         }
 
         #endregion //KCubeMMISettingsData
+
+        #region Element names
+
+        // Each name is shared by ReadSettings, WriteSettings and LogSettings. Saved settings files
+        // hold these names, so changing one would lose the value stored under it.
+
+        /// <summary>   The element name of the wheel mode </summary>
+        private const string WheelModeElement = "WheelMode";
+
+        /// <summary>   The element name of the wheel maximum velocity </summary>
+        private const string WheelMaxVelocityElement = "WheelMaxVelocity";
+
+        /// <summary>   The element name of the wheel acceleration </summary>
+        private const string WheelAccelerationElement = "WheelAcceleration";
+
+        /// <summary>   The element name of the wheel direction sense, which is not "WheelDirectionSense" </summary>
+        private const string DirectionSenseElement = "DirectionSense";
+
+        /// <summary>   The element name of the preset position 1 </summary>
+        private const string PresetPosition1Element = "PresetPosition1";
+
+        /// <summary>   The element name of the preset position 2 </summary>
+        private const string PresetPosition2Element = "PresetPosition2";
+
+        /// <summary>   The element name of the display intensity </summary>
+        private const string DisplayIntensityElement = "DisplayIntensity";
+
+        /// <summary>   The element name of the display timeout </summary>
+        private const string DisplayTimeoutElement = "DisplayTimeout";
+
+        /// <summary>   The element name of the display dim intensity </summary>
+        private const string DisplayDimIntensityElement = "DisplayDimIntensity";
+
+        #endregion //Element names
 
         /// <summary>   Initializes a new instance of the Thorlabs.MotionControl.PrivateInternal.Motor.KinesisMMISettings class </summary>
         internal KinesisMMISettings()
@@ -99,25 +133,10 @@
         ///
         /// <param name="source">   The source. </param>
         internal KinesisMMISettings(KinesisMMISettings source)
-            : base(DeviceSettingsSectionIDs.KCubeMMI, DeviceSettingsUseType.UseEitherSettings,
-                "KCubeMMI", ReadWriteOptions.All)
-        {
-            //   Defaults
-            _defaults = new KCubeMMISettingsData()
-            {
-                WheelMode = KMOT_WheelMode.KMOT_WM_Jog,
-                WheelMaxVelocity = 1m,
-                WheelAcceleration = 2m,
-                WheelDirectionSense = KMOT_WheelDirectionSense.KMOT_WM_Positive,
-                PresetPos1 = 0m,
-                PresetPos2 = 0m,
-                DisplayIntensity = 60,
-                DisplayTimeout = 10,
-                DisplayDimIntensity = 2
-            };
-
+            : this()
+        {
             // Only the source's current values are copied; the defaults are always the fixed
-            // values above.
+            // values set by the parameterless constructor.
             _data = source._data;
         }
 
@@ -300,19 +319,19 @@
             // When overload is true this section adds nothing to the log.
             if (!overload)
             {
-                logCollection.AddOrReplace("WheelMode", _data.WheelMode);
-                logCollection.AddOrReplace("WheelMaxVelocity", _data.WheelMaxVelocity);
-                logCollection.AddOrReplace("WheelAcceleration", _data.WheelAcceleration);
+                logCollection.AddOrReplace(WheelModeElement, _data.WheelMode);
+                logCollection.AddOrReplace(WheelMaxVelocityElement, _data.WheelMaxVelocity);
+                logCollection.AddOrReplace(WheelAccelerationElement, _data.WheelAcceleration);
                 // Log keys follow the XML element names, so the direction sense is logged as
                 // "DirectionSense".
-                logCollection.AddOrReplace("DirectionSense", _data.WheelDirectionSense);
-                logCollection.AddOrReplace("PresetPosition1", _data.PresetPos1);
-                logCollection.AddOrReplace("PresetPosition2", _data.PresetPos2);
-                logCollection.AddOrReplace("DisplayIntensity", _data.DisplayIntensity);
+                logCollection.AddOrReplace(DirectionSenseElement, _data.WheelDirectionSense);
+                logCollection.AddOrReplace(PresetPosition1Element, _data.PresetPos1);
+                logCollection.AddOrReplace(PresetPosition2Element, _data.PresetPos2);
+                logCollection.AddOrReplace(DisplayIntensityElement, _data.DisplayIntensity);
                 // These two keys carry an "MMI_Params." prefix, unlike the other keys and unlike
                 // the XML element names.
-                logCollection.AddOrReplace("MMI_Params.DisplayTimeout", _data.DisplayTimeout);
-                logCollection.AddOrReplace("MMI_Params.DisplayDimIntensity", _data.DisplayDimIntensity);
+                logCollection.AddOrReplace("MMI_Params." + DisplayTimeoutElement, _data.DisplayTimeout);
+                logCollection.AddOrReplace("MMI_Params." + DisplayDimIntensityElement, _data.DisplayDimIntensity);
             }
         }
 
@@ -332,21 +351,19 @@
 
             if (childElement != null)
             {
-                data.WheelMode = ReadValue<KMOT_WheelMode>(childElement, "WheelMode", defaults.WheelMode);
+                data.WheelMode = ReadValue<KMOT_WheelMode>(childElement, WheelModeElement, defaults.WheelMode);
                 // "JoystickMaxVelocity" is passed as a second element name, so files that use that
                 // name can still supply this value.
-                data.WheelMaxVelocity = ReadValue<Decimal>(childElement, "WheelMaxVelocity", defaults.WheelMaxVelocity, "JoystickMaxVelocity");
-                data.WheelAcceleration = ReadValue<Decimal>(childElement, "WheelAcceleration", defaults.WheelAcceleration);
-                // The element is named "DirectionSense", not "WheelDirectionSense"; it must match
-                // the name WriteSettings uses.
-                data.WheelDirectionSense = ReadValue<KMOT_WheelDirectionSense>(childElement, "DirectionSense", defaults.WheelDirectionSense);
-                data.PresetPos1 = ReadValue<Decimal>(childElement, "PresetPosition1", defaults.PresetPos1);
-                data.PresetPos2 = ReadValue<Decimal>(childElement, "PresetPosition2", defaults.PresetPos2);
-                data.DisplayIntensity = ReadValue<Int32>(childElement, "DisplayIntensity", defaults.DisplayIntensity);
+                data.WheelMaxVelocity = ReadValue<Decimal>(childElement, WheelMaxVelocityElement, defaults.WheelMaxVelocity, "JoystickMaxVelocity");
+                data.WheelAcceleration = ReadValue<Decimal>(childElement, WheelAccelerationElement, defaults.WheelAcceleration);
+                data.WheelDirectionSense = ReadValue<KMOT_WheelDirectionSense>(childElement, DirectionSenseElement, defaults.WheelDirectionSense);
+                data.PresetPos1 = ReadValue<Decimal>(childElement, PresetPosition1Element, defaults.PresetPos1);
+                data.PresetPos2 = ReadValue<Decimal>(childElement, PresetPosition2Element, defaults.PresetPos2);
+                data.DisplayIntensity = ReadValue<Int32>(childElement, DisplayIntensityElement, defaults.DisplayIntensity);
                 // Any field whose element is missing takes its default, so older files with fewer
                 // elements still read.
-                data.DisplayTimeout = ReadValue<Int32>(childElement, "DisplayTimeout", defaults.DisplayTimeout);
-                data.DisplayDimIntensity = ReadValue<Int32>(childElement, "DisplayDimIntensity", defaults.DisplayDimIntensity);
+                data.DisplayTimeout = ReadValue<Int32>(childElement, DisplayTimeoutElement, defaults.DisplayTimeout);
+                data.DisplayDimIntensity = ReadValue<Int32>(childElement, DisplayDimIntensityElement, defaults.DisplayDimIntensity);
                 return true;
             }
             return false;
@@ -368,15 +385,15 @@
             {
                 // Each value is written under its primary name, so "JoystickMaxVelocity" is read
                 // but never written.
-                WriteValue(childElement, "WheelMode", data.WheelMode, defaults.WheelMode);
-                WriteValue(childElement, "WheelMaxVelocity", data.WheelMaxVelocity, defaults.WheelMaxVelocity);
-                WriteValue(childElement, "WheelAcceleration", data.WheelAcceleration, defaults.WheelAcceleration);
-                WriteValue(childElement, "DirectionSense", data.WheelDirectionSense, defaults.WheelDirectionSense);
-                WriteValue(childElement, "PresetPosition1", data.PresetPos1, defaults.PresetPos1);
-                WriteValue(childElement, "PresetPosition2", data.PresetPos2, defaults.PresetPos2);
-                WriteValue(childElement, "DisplayIntensity", data.DisplayIntensity, defaults.DisplayIntensity);
-                WriteValue(childElement, "DisplayTimeout", data.DisplayTimeout, defaults.DisplayTimeout);
-                WriteValue(childElement, "DisplayDimIntensity", data.DisplayDimIntensity, defaults.DisplayDimIntensity);
+                WriteValue(childElement, WheelModeElement, data.WheelMode, defaults.WheelMode);
+                WriteValue(childElement, WheelMaxVelocityElement, data.WheelMaxVelocity, defaults.WheelMaxVelocity);
+                WriteValue(childElement, WheelAccelerationElement, data.WheelAcceleration, defaults.WheelAcceleration);
+                WriteValue(childElement, DirectionSenseElement, data.WheelDirectionSense, defaults.WheelDirectionSense);
+                WriteValue(childElement, PresetPosition1Element, data.PresetPos1, defaults.PresetPos1);
+                WriteValue(childElement, PresetPosition2Element, data.PresetPos2, defaults.PresetPos2);
+                WriteValue(childElement, DisplayIntensityElement, data.DisplayIntensity, defaults.DisplayIntensity);
+                WriteValue(childElement, DisplayTimeoutElement, data.DisplayTimeout, defaults.DisplayTimeout);
+                WriteValue(childElement, DisplayDimIntensityElement, data.DisplayDimIntensity, defaults.DisplayDimIntensity);
             }
         }
 
